New entries can only be created at the end of a slide's sequence. To place one earlier, a caller has to remove the later entries and create them again. Let callers create an entry at a chosen position, with appending unchanged, because list order matters when frames are written back.

AppendEntry builds a SequenceEntry and passes it to entries.Add, so a new entry always lands last. The header comment says Regroup writes one new frame per list entry, so the place in the list probably decides where the frame ends up in the slide's records. With entries a and b, creating c gives a, b, c. Getting a, c, b means removing b and creating it again after c, which leaves b as a different object from the one a caller may still hold.

I add InsertEntry, which takes the same arguments as AppendEntry followed by an index, and let it own the existing body. AppendEntry then only forwards with the current count. A separate method that moves an existing entry would also work, but callers would need two steps, and the new entry would sit at the wrong place in between. Copying the body into a second method would duplicate the checks, and the two copies could drift apart. Putting the index last keeps A_0 to A_4 with their present meaning, so the body stays as it is except for the call that stores the entry.

AppendEntry has to read the count under the same SyncRoot lock that covers the insertion, otherwise another append could slip in between and the new entry would no longer be last. Taking that lock again inside InsertEntry is safe, because a thread may re-enter a lock it already holds. The header comment names AppendEntry as the method that throws when slide.IsEnabled is true, so it has to name InsertEntry as well.

With a and b in the list, index 1 gives a, c, b, and index 2 gives a, b, c, the same as appending. Index 3 or -1 makes ArrayList.Insert throw ArgumentOutOfRangeException and leaves the list as it was. I prefer that to clamping, which would hide a wrong index. A test should pin down these four cases, an append to an empty list, and that the returned object is the one stored at the requested index.

@@ -3,8 +3,8 @@
  * slide's animation records. Rebuild reads EffectFrame records out of the record tree and appends
  * one entry for each. Regroup removes the EffectFrame children from the sequence record and writes
  * one new frame per list entry at a computed position. Both return at once when slide.IsEnabled is
- * true, and AppendEntry throws in that case. Between the two calls, entries are added, removed or
- * cleared directly in the list.
+ * true, and AppendEntry and InsertEntry throw in that case. Between the two calls, entries are
+ * added, removed or cleared directly in the list.
  */
 using System;
 using System.Collections;
@@ -196,6 +196,19 @@
 
     public SequenceEntry AppendEntry(NamedItem A_0, string A_1, string A_2, DateTime A_3, Point A_4)
     {
+        // The count is read under the lock that InsertEntry takes again, so the entry ends up last.
+        lock (this.entries.SyncRoot)
+        {
+            return this.InsertEntry(A_0, A_1, A_2, A_3, A_4, this.entries.Count);
+        }
+    }
+
+    /// <summary>
+    /// Creates an entry at index A_5 and shifts later entries up by one. An index equal to Count
+    /// appends. A negative or larger index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SequenceEntry InsertEntry(NamedItem A_0, string A_1, string A_2, DateTime A_3, Point A_4, int A_5)
+    {
         SequenceEntry data;
         object syncRoot = this.entries.SyncRoot;
         // The checks and the add run under the ArrayList's SyncRoot. The remove and clear methods
@@ -213,7 +226,7 @@
                 throw new ArgumentException(AnimationEffectCollection.b("", 10));
             }
             SequenceEntry t = new SequenceEntry(this.slide, A_0, A_1, A_2, A_3, A_4);
-            this.entries.Add(t);
+            this.entries.Insert(A_5, t);
             data = t;
         }
         return data;
